A friend row can keep showing the wrong player. If it is given no FriendInfo, it keeps the texts, thumbnail and status widget it already had, and its inform button stays available with no player behind it. If the new player's class has a thumbnail_key that is zero or negative, the previous portrait also stays. A row should show only what belongs to its current player: no FriendInfo means an empty row with no buttons, and no usable thumbnail means no portrait. Rows for ordinary players must look exactly as they do now.

The row is meant to mirror one FriendInfo, but two paths let content from an earlier player survive. Both come from places that decide to do nothing when they should decide to clear. That matters most when a row object is filled more than once, because on a first fill there is little to leave behind apart from whatever the prefab carries.

The first path is Initialize. It calls SetBtnState only when _data is not null, so with no data it does nothing. Yet SetFriendSlot already has a branch for a null FriendInfo that calls ResetBtnState. The emptying logic exists and the normal initialisation path simply never gets to it, so the fix there is to drop the condition and let SetFriendSlot choose between filling and emptying.

The second path is inside the thumbnail handling. The outer condition asks for a positive _ClassCode and a thumbnail_key entry, and its else branch clears the sprite. Inside it a second check, cardCode > 0, guards the load and has no else. A class whose row exists but holds 0 falls between the two: nothing is loaded and nothing is cleared.

A concrete case: suppose the row last showed a player with a working portrait and now receives one whose _ClassCode is 12 and whose thumbnail_key is 0. Today the outer condition is true, cardCode becomes 0, the inner condition is false, and _imgThumbnail keeps the old portrait beside the new name. With the new logic cardCode is 0, the cardCode <= 0 test is true, and ClearSimpleSprite runs. A _ClassCode of 0 ends in the same clear, as it does now.

Emptying has a gap of its own. ResetBtnState clears the three texts, hides the four status widgets and clears the thumbnail, but its summary says outright that the inform button is left as it is. The file header says the add, accept and inform buttons use the stored FriendInfo, so an inform button on an empty row offers an action with nobody to act on. I want ResetBtnState to hide it as well.

Hiding it creates an obligation on the other side. A row that was emptied and then receives a player must get the button back, so SetFriendSlot has to activate _btnInform whenever it fills the row. For a row that was never emptied this should make no visible difference, since nothing in the present filling code switches that button off. I still have to check that no outside code hides it deliberately.

I could instead make each click handler ignore a press when there is no data. That would avoid a failure but leave a button that looks live and does nothing, and it would not touch the stale name, score or portrait. Treating this as a display problem is more honest: if the row has no player, it shows none of the three buttons.

Since the fault is about branches that are easy to miss, I also want SetFriendSlot to be readable in one glance. At the moment it nests name composition, a table lookup, an asynchronous load and the null case at the bottom. I put the null case first with an early return, move the name into MakeNameText and move the portrait into SetThumbnail. In the latter, one cardCode value starting at 0 covers every reason for having no portrait, so there is a single clear and a single load.

The name must come out identical. With a limit of 80 and _Levels of 85 and 1234, the text today is the localized prefix, then 85(1,234), two spaces and the name, and MakeNameText appends the same pieces in the same order. With a first level of 79 the comparison against 80 is false both before and after, so the parentheses are absent and the prefix is followed by 79, two spaces and the name. The limit is still rounded by Convert.ToInt32. The old reset of the builder length after use has no effect on the result and can go, because the builder is local.

The status widgets deserve the same treatment. The four SetActive (false) calls are written out in SetBtn and again in ResetBtnState, and the switch then turns one back on. I replace this with ShowStatus, which takes the GameObject that should be visible and sets each of the four according to whether it is that object. Passing null hides all four, which is exactly what the empty row needs. Unity's comparison of a live GameObject with null is false, so none of them matches.

The mapping from state to widget does not move: WaitFriendship shows accept, RequestedFriendship shows the signal response, MyFriend shows already, and None or anything else shows add. One small difference is that a widget that stays visible is no longer switched off and on again within the same call, so a refresh with an unchanged state leaves it alone.

I leave the failed load as it is. The callback refreshes clipping only on success, and clearing on failure is tempting, but I do not know whether a false result can also mean that a newer request replaced this one. If it can, clearing there would wipe the portrait of the current player. That needs a look at the sprite loader first. The 70 by 70 size and the other load arguments stay untouched.

Existing use keeps working. The Bluetooth list adds a UIFriendBluetoothSlot and calls SetData with an entry from its list, and no public method changes its signature. One point to confirm is that Initialize is probably only run by the base class once the child widgets have been resolved; SetBtnState in any case returns when _child is null. The header comment and the summary of ResetBtnState both describe the old behaviour and have to be corrected with it.

A test should fill one row with a player that has a portrait, then with one whose thumbnail_key is 0, and check that the sprite is cleared while the name, VIP level and score belong to the second player. It should then initialise the row with no FriendInfo and expect empty texts, no portrait, no status widget and no inform button, and finally fill it again and expect the inform button and exactly one status widget. Going through all the friendship states with one widget expected each time would pin ShowStatus.

@@ -1,8 +1,9 @@
 /*
  * Draws one row for another player: name with level, VIP level, a score value, class thumbnail and
  * a single friendship status widget. SetData stores the FriendInfo and enables the child object.
- * SetChildObject resolves the widgets by name and binds the three buttons, and Initialize fills
- * labels and values only when data is present. The visible status widget follows FriendManager's
+ * SetChildObject resolves the widgets by name and binds the three buttons. Initialize sets the
+ * labels and then fills the row from the data, or empties it and hides its buttons when there is
+ * no data. The visible status widget follows FriendManager's
  * friendship state for the player's character. The add, accept and inform buttons send requests
  * through FriendManager, OtherPlayerManager and the protocol layer, using the stored FriendInfo.
  */
@@ -95,10 +96,8 @@
 
 	protected override void Initialize ()
 	{
-		// With no data, nothing is filled here.
-		if (_data != null) {
-			SetBtnState ();
-		}
+		// Runs without data as well, so that the row is emptied instead of keeping old content.
+		SetBtnState ();
 	}
 
 	public void SetBtnState ()
@@ -120,54 +119,65 @@
 
 	public void SetFriendSlot ()
 	{
-		if (_data != null) {
-			// The name text is the localized prefix, the level, an optional second value in
-			// parentheses, two spaces and the name. For example, with a table limit of 80 and
-			// _Levels {85, 1234} it becomes prefix + "85(1,234)  " + name; N0 adds group
-			// separators to the second value.
-			System.Text.StringBuilder _charLevel = new System.Text.StringBuilder ();
-			_charLevel.Append (LocalizationUtil.GetMent (920250011));
-			_charLevel.Append (_data._Levels [0]);
-			// Convert.ToInt32 rounds the float table value to the nearest integer before the
-			// comparison.
-			int _limitVal = System.Convert.ToInt32 ((float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData (800204011, "value"));
-			if (_data._Levels [0] >= _limitVal) {
-				
-				_charLevel.Append ("(");
-				_charLevel.Append (_data._Levels [1].ToString ("N0"));
-				_charLevel.Append (")");
+		// A null FriendInfo empties the row instead.
+		if (_data == null) {
+			ResetBtnState ();
+			return;
+		}
+
+		_txtName.Text = MakeNameText ();
+		_txtVip.Text = GameUtil.VipCode2Level (_data._Vip).ToString ();
+		_txtGs.Text = _data._HS.ToString ();
+		// An emptied row hides the inform button, so a filled one has to bring it back.
+		_btnInform.gameObject.SetActive (true);
+
+		SetThumbnail ();
+		SetBtn ();
+	}
+
+	private string MakeNameText ()
+	{
+		// The name text is the localized prefix, the level, an optional second value in
+		// parentheses, two spaces and the name. For example, with a table limit of 80 and
+		// _Levels {85, 1234} it becomes prefix + "85(1,234)  " + name; N0 adds group
+		// separators to the second value.
+		StringBuilder _charLevel = new StringBuilder ();
+		_charLevel.Append (LocalizationUtil.GetMent (920250011));
+		_charLevel.Append (_data._Levels [0]);
+		// Convert.ToInt32 rounds the float table value to the nearest integer before the
+		// comparison.
+		int _limitVal = System.Convert.ToInt32 ((float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData (800204011, "value"));
+		if (_data._Levels [0] >= _limitVal) {
+			_charLevel.Append ("(");
+			_charLevel.Append (_data._Levels [1].ToString ("N0"));
+			_charLevel.Append (")");
+		}
+		_charLevel.Append ("  ");
+		_charLevel.Append (_data._Name);
+
+		return _charLevel.ToString ();
+	}
+
+	private void SetThumbnail ()
+	{
+		// cardCode stays 0 when the class has no thumbnail_key. Any value that is not positive
+		// clears the sprite, so the portrait of an earlier player never remains.
+		int cardCode = 0;
+		if (_data._ClassCode > 0 && SingletonGameObjectBase<OBTARIX.DataTable>.Instance.HasData (_data._ClassCode, "thumbnail_key")) {
+			cardCode = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData (_data._ClassCode, "thumbnail_key");
+		}
+		if (cardCode <= 0) {
+			_uiLitemRoot.ClearSimpleSprite (_imgThumbnail);
+			return;
+		}
+
+		// Loads the sprite at 70 by 70 and refreshes clipping in the callback, only when the
+		// load succeeded.
+		_uiLitemRoot.ChangeSimpleSprite (_imgThumbnail, cardCode, 70, 70, false, (bool isSuccess) => {
+			if (isSuccess) {
+				_uiLitemRoot.RefreshClipedRect();
 			}
-			_charLevel.Append ("  ");
-			_charLevel.Append (_data._Name);
-			
-			_txtName.Text = _charLevel.ToString ();
-			_charLevel.Length = 0;
-
-			_txtVip.Text = GameUtil.VipCode2Level (_data._Vip).ToString ();
-			_txtGs.Text = _data._HS.ToString ();
-			
-			// A thumbnail is loaded only when the class code is positive and its row has a
-			// thumbnail_key; otherwise the sprite is cleared.
-			if (_data._ClassCode > 0 && SingletonGameObjectBase<OBTARIX.DataTable>.Instance.HasData (_data._ClassCode, "thumbnail_key")) {
-				// Thumbnail
-				int cardCode = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData (_data._ClassCode, "thumbnail_key");
-				if (cardCode > 0) {
-					// Loads the sprite at 70 by 70 and refreshes clipping in the callback, only
-					// when the load succeeded.
-					_uiLitemRoot.ChangeSimpleSprite (_imgThumbnail, cardCode, 70, 70, false, (bool isSuccess) => {
-						if (isSuccess) {
-							_uiLitemRoot.RefreshClipedRect();
-						}
-					}, false);
-				}
-			} else {
-				_uiLitemRoot.ClearSimpleSprite (_imgThumbnail);
-			}
-			SetBtn(); 
-		} else {
-			// A null FriendInfo empties the row instead.
-			ResetBtnState ();
-		}
+		}, false);
 	}
 
 	public void SetBtn ()
@@ -175,35 +185,42 @@
 		if (_data == null) {
 			return;
 		}
-		// All four status widgets are hidden first, so exactly one is shown after the switch.
-		_btnAccept.gameObject.SetActive (false);
-		_btnAdd.gameObject.SetActive (false);
-		_imgSignalRespose.gameObject.SetActive (false);
-		_imgAlready.gameObject.SetActive (false);
+		// Every case goes through ShowStatus, so exactly one widget is shown after the switch.
 
 		FriendshipState friendState = SingletonGameObjectBase<FriendManager>.Instance.GetFriendshipState (_data._CharSeq);
 
 		switch (friendState) {
 		case FriendshipState.WaitFriendship:
-			_btnAccept.gameObject.SetActive (true);
+			ShowStatus (_btnAccept.gameObject);
 			break;
 		case FriendshipState.RequestedFriendship:
-			_imgSignalRespose.gameObject.SetActive (true);
+			ShowStatus (_imgSignalRespose.gameObject);
 			break;
 		case FriendshipState.MyFriend:
-			_imgAlready.gameObject.SetActive (true);
+			ShowStatus (_imgAlready.gameObject);
 			break;
 		// None and any other state fall back to the add button.
 		case FriendshipState.None:
 		default:
-			_btnAdd.gameObject.SetActive (true);
+			ShowStatus (_btnAdd.gameObject);
 			break;
 		}
 	}
 
 	/// <summary>
-	/// Clears the per-player texts, status widgets and thumbnail; the inform button and localized
-	/// labels are left as they are.
+	/// Shows the given status widget and hides the other ones; null hides all four.
+	/// </summary>
+	private void ShowStatus (GameObject status)
+	{
+		_btnAccept.gameObject.SetActive (_btnAccept.gameObject == status);
+		_btnAdd.gameObject.SetActive (_btnAdd.gameObject == status);
+		_imgSignalRespose.gameObject.SetActive (_imgSignalRespose.gameObject == status);
+		_imgAlready.gameObject.SetActive (_imgAlready.gameObject == status);
+	}
+
+	/// <summary>
+	/// Clears the per-player texts and thumbnail and hides the status widgets and the inform
+	/// button; the localized labels are left as they are.
 	/// </summary>
 	public void ResetBtnState ()
 	{
@@ -214,10 +231,9 @@
 		_txtName.Text = string.Empty;
 		_txtVip.Text = string.Empty;
 		_txtGs.Text = string.Empty;
-		_btnAccept.gameObject.SetActive (false);
-		_btnAdd.gameObject.SetActive (false);
-		_imgSignalRespose.gameObject.SetActive (false);
-		_imgAlready.gameObject.SetActive (false);
+		// Without a player there is nobody to add, accept or inform about.
+		_btnInform.gameObject.SetActive (false);
+		ShowStatus (null);
 		_uiLitemRoot.ClearSimpleSprite (_imgThumbnail);
 	}
 	/// <summary>
